A SaveSmsToServer instance keeps the SMS text, the phone numbers and the callback of the latest SaveSmsAsync call in fields, and the later stages read them back from there. If a second save starts on the same instance before the first has finished, the first request may post the second message, and the first caller is never called back while the second caller is called twice. Every save should post and report exactly the text, numbers and callback it was started with, so that one instance can be shared and several saves may overlap safely.

The class runs in three stages. SaveSmsAsync builds the URL and starts BeginGetRequestStream. HttpWebRequestRequestCallback writes the XML body and starts BeginGetResponse. HttpWebRequestCallback reads the answer and calls back. Only the HttpWebRequest moves from stage to stage as the async state. The text, the numbers and the callback are written by SaveSmsAsync into _SmsText, _PhoneNumbers and _SaveSmsToServerCallback, and the two later stages read those fields whenever they happen to run. The header comment already admits the result: a second SaveSmsAsync on the same instance replaces the data the first one reports.

The damage is larger than that comment says, because the callback field is replaced as well. Suppose call A passes "Hi" and "111" with callback cbA. Call B passes "Bye" and "222" with cbB, and B starts before A's request stream is ready. When A's HttpWebRequestRequestCallback runs, it builds its SaveSmsRequest from _PhoneNumbers and _SmsText, which now hold "222" and "Bye". The server stores B's message twice and never stores A's. When both responses come back as "OK", HttpWebRequestCallback calls _SaveSmsToServerCallback twice, and that field holds cbB each time. So cbB receives (true, "Bye", "222") twice and cbA never runs. A caller waiting on cbA, like the test that waits on a task completion source, would wait forever.

The cause is that per-call data lives on the shared instance while the call itself is asynchronous. The fix is to give each call its own data. I plan a small private sealed class, SaveSmsState, that holds the HttpWebRequest together with that call's text, numbers and callback in readonly fields set by the constructor. SaveSmsAsync creates one after the request exists and passes it as the async state to BeginGetRequestStream. The request callback passes the same object on to BeginGetResponse. Each stage then reads only what its own call put there, and the three instance fields go away.

The code suggests two other options. One is to make the class refuse a second call while one is running, with a flag and an exception. That changes what callers see and makes every caller coordinate. The other is to replace the named stage methods with lambdas that capture the locals of SaveSmsAsync. That works too, but the file already uses the idiom of carrying an object through AsyncState. A typed state object keeps the two named stages and their structure readable, and it only widens what that object holds. Once nothing reads instance data, both stage methods can be static, written as "static private" like String2Utf8Bytes. The compiler then guarantees that no instance field is used again by accident.

The callback is invoked in three places, each guarded by a null check on the field. I plan one static helper, Report, that takes the state and the three values, checks the state and its Callback for null, and invokes. The success path, the catch in the request stage and the final fallback in the response stage all go through it. This keeps the null handling identical in all three places.

The results have to stay as they are. On a read response the callback still gets l_TextResult == "OK", an exact case-sensitive comparison, together with the text and numbers as passed in. These now come from the state instead of the fields. After an exception in either stage it still gets false with null text and null numbers. The blanking rules stay exactly where they are. If SaveSmsOnServer or SaveNumberOnServer is explicitly false, only the outgoing SaveSmsRequest field becomes string.Empty. The callback still receives the original text and numbers, because those are read from the state, not from the request object.

One control-flow detail in the response stage must survive. Today, if the callback field is null after reading the body, the code does not return. It falls through to the fallback, whose own null check makes it a no-op. With the helper the success path calls Report and then returns without any condition. For a null callback the outcome is the same, nothing is invoked, and for a non-null callback it is invoked exactly once as before.

The fallback in HttpWebRequestCallback also covers the case where the async state is not a request. Under the new scheme the state is always our own SaveSmsState with a non-null Request, because SaveSmsAsync builds it only after `as HttpWebRequest` succeeded. I keep the check `l_State != null && l_State.Request != null` and let a failed check fall through to the false-with-nulls report, just as a missing request did. If the state is not a SaveSmsState at all, there is no callback to call. That cannot happen through this class, and I update the comment to describe the fallback in terms of the state.

In the request stage l_State has to be declared before the try, so the catch can reach that call's callback. Reading AsyncState and applying `as` cannot throw in a way that matters here. As before, a missing request in this stage does nothing and requests no response, and the catch still means that no BeginGetResponse is issued.

SaveSmsAsync keeps its signature, the URL keeps its shape, with the page name, the nocache ticks, then guid and ticks, and the body keeps its serialization and UTF-8 encoding. The server therefore sees the same protocol. Nothing changes for a caller that creates a new instance per call, as the existing test does. Such a caller gets the same single callback with the same arguments. The difference only shows when calls overlap on one instance, and that is the case the task is about.

With the new code, the example above posts "Hi"/"111" for A and "Bye"/"222" for B. If both bodies are "OK", cbA receives (true, "Hi", "111") once and cbB receives (true, "Bye", "222") once. If A's request stream fails, cbA receives (false, null, null) and B is unaffected. If A's server answers "ERR", cbA receives (false, "Hi", "111").

Comments need care. The header paragraph describes the fields and the overwrite problem, so I rewrite it to say that each call bundles its data in the async state and that calls may overlap. The fallback comment changes from "the async state is not a request" to a state without a request. The delegate's XML comment says the callback gets the text and numbers "as they were passed in". That becomes true without qualification and can stay. The comment about the using block disposing the request stream before BeginGetResponse is still accurate.

A test should start two saves on one shared instance, with different texts, numbers and separate completion sources, against a stub that answers "OK". It should assert that each callback fires exactly once, with its own text and numbers. It should also check that the posted bodies differ and match their calls. A second case should keep one of the server-save settings false and confirm that the body field is blank while the callback still reports the original text. A third should force a write failure and expect false with nulls, only for the failing call.

Thread-safety beyond this needs nothing more. The state object is immutable once built. Each call owns its HttpWebRequest, and nothing shared is written anymore. So the completion threads of different calls cannot interfere with each other.

@@ -1,11 +1,11 @@
 /*
  * Posts a sent SMS to the service as XML and reports the outcome through a
- * SaveSmsToServerCallback. SaveSmsAsync stores the text, the numbers and the callback in fields,
- * builds the URL and starts an asynchronous POST. HttpWebRequestRequestCallback writes the request
- * body and starts reading the response, and HttpWebRequestCallback reads it and calls back. The
- * request object travels between the stages as the async state, while the SMS data lives on the
- * instance. A second SaveSmsAsync on the same instance before the first completes therefore
- * replaces the data the first one reports.
+ * SaveSmsToServerCallback. SaveSmsAsync builds the URL, bundles the request with the text, the
+ * numbers and the callback of that call, and starts an asynchronous POST.
+ * HttpWebRequestRequestCallback writes the request body and starts reading the response, and
+ * HttpWebRequestCallback reads it and calls back. The bundle travels between the stages as the
+ * async state and nothing is kept on the instance, so every call posts and reports its own data,
+ * and several SaveSmsAsync calls on the same instance may overlap.
  */
 using System;
 using System.IO;
@@ -27,9 +27,24 @@
     /// </summary>
     public class SaveSmsToServer
     {
-        private string _SmsText;
-        private string _PhoneNumbers;
-        private SaveSmsToServerCallback _SaveSmsToServerCallback;
+        /// <summary>
+        /// Everything one save call needs, carried from stage to stage as the async state.
+        /// </summary>
+        private sealed class SaveSmsState
+        {
+            public readonly HttpWebRequest Request;
+            public readonly string SmsText;
+            public readonly string PhoneNumbers;
+            public readonly SaveSmsToServerCallback Callback;
+
+            public SaveSmsState(HttpWebRequest a_Request, string a_SmsText, string a_PhoneNumbers, SaveSmsToServerCallback a_Callback)
+            {
+                Request = a_Request;
+                SmsText = a_SmsText;
+                PhoneNumbers = a_PhoneNumbers;
+                Callback = a_Callback;
+            }
+        }
 
         /// <summary>
         /// Saves the SMS asynchronously.
@@ -38,10 +53,6 @@
         /// <param name="a_PhoneNumbers">The phone numbers.</param>
         public void SaveSmsAsync(string a_SmsText, string a_PhoneNumbers, SaveSmsToServerCallback a_SaveSmsToServerCallback)
         {
-            _SmsText = a_SmsText;
-            _PhoneNumbers = a_PhoneNumbers;
-            _SaveSmsToServerCallback = a_SaveSmsToServerCallback;
-
             // ServiceLocation.Current is concatenated directly with the page name, so it has to
             // end with "/"; the nocache value from Environment.TickCount makes successive URLs
             // differ.
@@ -57,22 +68,26 @@
             var l_HttpWebRequest = WebRequest.Create(new Uri(l_Url)) as HttpWebRequest;
             if (l_HttpWebRequest != null)
             {
+                // Each call gets its own state, so overlapping calls on one instance keep their
+                // own text, numbers and callback.
+                var l_State = new SaveSmsState(l_HttpWebRequest, a_SmsText, a_PhoneNumbers, a_SaveSmsToServerCallback);
                 l_HttpWebRequest.Method = "POST";
-                l_HttpWebRequest.BeginGetRequestStream(HttpWebRequestRequestCallback, l_HttpWebRequest);
+                l_HttpWebRequest.BeginGetRequestStream(HttpWebRequestRequestCallback, l_State);
             }
         }
 
-        private void HttpWebRequestRequestCallback(IAsyncResult a_IAsyncResult)
+        static private void HttpWebRequestRequestCallback(IAsyncResult a_IAsyncResult)
         {
+            var l_State = a_IAsyncResult.AsyncState as SaveSmsState;
             try
             {
-                var l_HttpWebRequest = a_IAsyncResult.AsyncState as HttpWebRequest;
-                if (l_HttpWebRequest != null)
+                if (l_State != null && l_State.Request != null)
                 {
+                    var l_HttpWebRequest = l_State.Request;
                     using (var l_Stream = l_HttpWebRequest.EndGetRequestStream(a_IAsyncResult))
                     {
                         var l_AppStorageData = new AppStorageData();
-                        var l_SaveSmsRequest = new SaveSmsRequest { Email = l_AppStorageData.Email, PhoneNumber = _PhoneNumbers, SmsText = _SmsText };
+                        var l_SaveSmsRequest = new SaveSmsRequest { Email = l_AppStorageData.Email, PhoneNumber = l_State.PhoneNumbers, SmsText = l_State.SmsText };
 
                         // Only an explicit false blanks the field; null (never chosen) and true
                         // both send the value.
@@ -98,27 +113,25 @@
                         l_Stream.Flush();
                     }
 
-                    l_HttpWebRequest.BeginGetResponse(HttpWebRequestCallback, l_HttpWebRequest);
+                    l_HttpWebRequest.BeginGetResponse(HttpWebRequestCallback, l_State);
                 }
             }
             catch (Exception)
             {
                 // Any failure while writing, including a failed EndGetRequestStream, reports false
-                // without data, and no response is requested.
-                if (_SaveSmsToServerCallback != null)
-                {
-                    _SaveSmsToServerCallback.Invoke(false, null, null);
-                }
+                // without data to the callback of this call, and no response is requested.
+                Report(l_State, false, null, null);
             }
         }
 
-        private void HttpWebRequestCallback(IAsyncResult a_IAsyncResult)
+        static private void HttpWebRequestCallback(IAsyncResult a_IAsyncResult)
         {
+            var l_State = a_IAsyncResult.AsyncState as SaveSmsState;
             try
             {
-                var l_HttpWebRequest = a_IAsyncResult.AsyncState as HttpWebRequest;
-                if (l_HttpWebRequest != null)
+                if (l_State != null && l_State.Request != null)
                 {
+                    var l_HttpWebRequest = l_State.Request;
                     using (var l_WebResponse = l_HttpWebRequest.EndGetResponse(a_IAsyncResult))
                     {
                         using (Stream l_Stream = l_WebResponse.GetResponseStream())
@@ -126,14 +139,11 @@
                             using (var l_StreamReader = new StreamReader(l_Stream))
                             {
                                 var l_TextResult = l_StreamReader.ReadToEnd();
-                                if (_SaveSmsToServerCallback != null)
-                                {
-                                    // Success is an exact, case-sensitive match of the whole body
-                                    // with "OK"; any other body reports false but still passes the
-                                    // text and numbers.
-                                    _SaveSmsToServerCallback.Invoke(l_TextResult == "OK", _SmsText, _PhoneNumbers);
-                                    return;
-                                }
+                                // Success is an exact, case-sensitive match of the whole body
+                                // with "OK"; any other body reports false but still passes the
+                                // text and numbers of this call.
+                                Report(l_State, l_TextResult == "OK", l_State.SmsText, l_State.PhoneNumbers);
+                                return;
                             }
                         }
                     }
@@ -143,11 +153,23 @@
             {
             }
 
-            // Reached after an exception, or when the async state is not a request; it reports
+            // Reached after an exception, or when the state carries no request; it reports
             // false with null data.
-            if (_SaveSmsToServerCallback != null)
+            Report(l_State, false, null, null);
+        }
+
+        /// <summary>
+        /// Invokes the callback of one save call, if that call has one.
+        /// </summary>
+        /// <param name="a_State">The state of the save call.</param>
+        /// <param name="a_Success">Whether the server accepted the SMS.</param>
+        /// <param name="a_SmsText">The SMS text to report.</param>
+        /// <param name="a_PhoneNumbers">The phone numbers to report.</param>
+        static private void Report(SaveSmsState a_State, bool a_Success, string a_SmsText, string a_PhoneNumbers)
+        {
+            if (a_State != null && a_State.Callback != null)
             {
-                _SaveSmsToServerCallback.Invoke(false, null, null);                
+                a_State.Callback.Invoke(a_Success, a_SmsText, a_PhoneNumbers);
             }
         }
 
